The zoom preview frame in the thumbnail pane is placed only when the map reports a new zoom rectangle. If the world or the thumbnail's size changes while a zoom is pending, the world shape and the window frame move to the new layout, but the preview stays at its old pixels and marks the wrong part of the world. It also stays on screen when the pane is attached to a different map or detached. The preview should keep marking the pending zoom area as the layout changes, and should disappear when its map goes away.

The preview is the only one of the three paths that is not tied to the current layout. Map_ZoomRectChanged takes the rectangle from the event, passes it through the map's AdjustWindowRect and the current matrix, and writes canvas pixels into child 1 of the preview geometry. After that the world rectangle is gone, because nothing stores it. Update sets the world path and the window frame whenever it redraws, but it never touches the preview. So the pixels computed at the time of the event outlive the matrix that produced them.

A simple case shows the error. Suppose the matrix scales by 0.5 with offsets (100, 50), and the adjusted zoom rectangle starts at world (40, -20) and is 60 wide and 30 high. The handler draws it at canvas (120, 40), 30 by 15. Now the thumbnail grows and the matrix becomes scale 1 with offsets (200, 100). The right place is (240, 80), 60 by 30. Under the present lines the frame remains at (120, 40), 30 by 15, which the new matrix reads as world (-80, -60). That is a different part of the map, at half the intended size.

The cause is that a derived value is stored where the source value should be. I want to keep the zoom rectangle in world coordinates, in a private zoomRect field, and to derive the pixels from it each time the matrix is rebuilt. With that, the second layout in the example gives (240, 80), 60 by 30, because Update draws the preview right after the world path and the window frame, from the same matrix. The field starts as Rect.Empty, which already means no preview in the event, so I need no separate flag to say whether one is pending.

I store the rectangle as the event delivers it, before AdjustWindowRect, and call that method again at each drawing. The adjustment probably depends on the shape of the map's viewport, so a saved adjusted rectangle could itself go stale after a resize. I assume the method is a plain calculation without side effects. The zoom handler already calls it while handling an event, but calling it during window and world changes is new, and that is worth checking against the map's own code.

Another option is to transform the old pixels by the inverse of the old matrix and then by the new one inside Update. That avoids a field, but it would also carry along the result of MinimumRect. A tiny zoom area enlarged to the 4-pixel minimum would be treated as a real world area of that size, and it would look too large after the thumbnail grows. Starting again from the world rectangle applies the 4 by 4 minimum once per drawing, to the true size.

The zoom handler then has little left to do. For an empty rectangle it forgets the pending zoom and collapses the path at once, without going through Update, since Update may have nothing to draw against and would then leave the frame visible. For any other rectangle it stores the value and calls Update. That rebuilds the matrix on every zoom event, but the work is a little arithmetic, and it means the preview is never drawn through a matrix older than the event.

Going through Update also changes what happens before the first layout. The matrix comment says that canvas points map to world points unchanged until an Update has run, so today a zoom event that arrives that early makes the preview visible with world numbers used as pixels: the rectangle above would sit at (40, -20), 60 by 30. With the new lines the path stays collapsed, the rectangle waits in the field, and the first Update that can draw shows it in the right place. A caller may notice that the frame appears slightly later in this case, but what appeared earlier was wrong.

The other gap is in the LogicalParent setter. It swaps the parent and resubscribes, but it leaves the preview as it is. Once the old map's events are detached, its empty zoom rectangle can no longer arrive to hide the frame. Keeping a world rectangle would make this worse, because it would be redrawn against the new map. So I take the map before the assignment and clear the preview if the map is a different one afterwards, including when it becomes null. Assigning a parent that leads to the same map keeps the pending preview, as it does today.

One limit remains. If the pane is detached and later attached to the same map again, a zoom still pending there is not shown until the map raises its next zoom event. I accept that, since the pane learns about zooms only through the event. Two comments also need attention: the one about redrawing after a parent change has to speak of the world and window paths only, and the one in Map_WindowRectChanged should say that the preview is redrawn with the rest.

A test should raise a zoom event, resize the pane, and check that child 1 of the preview geometry equals the adjusted rectangle under the new layout. The same check belongs after a change of the world rectangle. Further cases should pin down that an empty zoom rectangle collapses the path and that a later resize does not bring it back, that an event before layout leaves it collapsed until the first drawing, and that switching to another map or to null hides it while reassigning the same parent does not.

@@ -68,6 +68,11 @@
 		/// </summary>
 		private Matrix matrix;
 		/// <summary>
+		/// Pending zoom rectangle in world coordinates, as last reported by the map, or Empty when
+		/// no zoom is pending. Update redraws the preview from it whenever the matrix is rebuilt.
+		/// </summary>
+		private Rect zoomRect = Rect.Empty;
+		/// <summary>
 		/// The window and preview paths each hold a GeometryGroup of two rectangles: child 0 is an
 		/// oversized outer rectangle and child 1 the marked area. A GeometryGroup fills with
 		/// EvenOdd by default, so the overlap is left unfilled and each path paints a frame around
@@ -336,7 +341,14 @@
 					this.Map.ZoomRectChanged -= new MapRectChangedEventHandler(this.Map_ZoomRectChanged);
 				}
 
+				XamMap previousMap = this.Map;
+
 				this.logicalParent = value;
+
+				// A pending zoom belongs to the map that reported it, and that map can no longer
+				// tell the pane to hide the preview.
+				if (this.Map != previousMap)
+					this.ClearPreview();
 
 				if (this.Map != null)
 				{
@@ -345,7 +357,8 @@
 					this.Map.ZoomRectChanged += new MapRectChangedEventHandler(this.Map_ZoomRectChanged);
 				}
 
-				// Redraws against the new map, or leaves the paths unchanged when no map is found.
+				// Redraws against the new map, or leaves the world and window paths unchanged when
+				// no map is found.
 				this.Update();
 			}
 		}
@@ -679,17 +692,15 @@
 
         private void Map_ZoomRectChanged(object sender, MapRectChangedEventArgs e)
         {
-            // An empty zoom rectangle hides the preview; otherwise the rectangle, as adjusted by
-            // the map, is drawn in thumbnail coordinates.
+            // An empty zoom rectangle hides the preview; otherwise the rectangle is kept in world
+            // coordinates and drawn by Update, through the matrix of the current layout.
             if (e.Rect.IsEmpty)
-                this.previewPath.Visibility = System.Windows.Visibility.Collapsed;
+                this.ClearPreview();
             else
             {
-                var rect = this.matrix.Transform(this.Map.AdjustWindowRect(e.Rect));
-
-                ((this.previewPath.Data as GeometryGroup).Children[1] as RectangleGeometry).Rect = this.MinimumRect(rect, 4, 4);
-
-                this.previewPath.Visibility = System.Windows.Visibility.Visible;
+                this.zoomRect = e.Rect;
+
+                this.Update();
             }
         }
 
@@ -701,7 +712,7 @@
         private void Map_WindowRectChanged(object sender, MapWindowRectChangedEventArgs e)
         {
             // Both window and world changes call Update, which rebuilds the matrix, so the world
-            // shape and the window frame are redrawn together.
+            // shape, the window frame and any pending zoom preview are redrawn together.
             this.Update();
         }
 
@@ -766,6 +777,39 @@
         }
 
         #endregion // MinimumRect
+
+        #region ClearPreview
+
+        /// <summary>
+        /// Forgets the pending zoom rectangle and hides the preview.
+        /// </summary>
+        private void ClearPreview()
+        {
+            this.zoomRect = Rect.Empty;
+            this.previewPath.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        #endregion // ClearPreview
+
+        #region DrawPreview
+
+        /// <summary>
+        /// Draws the pending zoom rectangle, as adjusted by the map, in thumbnail coordinates.
+        /// Called by Update once the matrix matches the current layout.
+        /// </summary>
+        private void DrawPreview()
+        {
+            if (this.zoomRect.IsEmpty)
+                return;
+
+            var rect = this.matrix.Transform(this.Map.AdjustWindowRect(this.zoomRect));
+
+            ((this.previewPath.Data as GeometryGroup).Children[1] as RectangleGeometry).Rect = this.MinimumRect(rect, 4, 4);
+
+            this.previewPath.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        #endregion // DrawPreview
 
         #region Update
 
@@ -820,6 +864,10 @@
 
                             ((this.worldPath.Data as RectangleGeometry)).Rect = this.matrix.Transform(targetRect);
                             ((this.windowPath.Data as GeometryGroup).Children[1] as RectangleGeometry).Rect = r;
+
+                            // Uses the same matrix, so a pending preview stays over the same part
+                            // of the world.
+                            this.DrawPreview();
                         }
                     }
                 }
